A key/value pair can be tagged with a type that allows several jid kinds, such as user or group, but nothing on the pair says which of those kinds its value actually is. Code that needs to know has to parse the text again. I want to be able to ask a pair whether its value is a jid of one particular kind, within what its tag allows. That has to work for newsletter, PSA and status jids too. Values tagged as just one of those three are currently accepted with only an info log, and should get a real check like the other kinds.

A pair carries its text in value and its tag in kvType. When the tag is a single kind, the tag alone says what the text is meant to be. When it is a combined one such as UserJidOrGroupJid, it only says what is allowed. The knowledge of which alternative matched exists for a moment inside IsValidForType, where the predicates are ORed together, and is then reduced to one bool.

The existing public tests don't help. IsJidType and IsNotAJidType are mask tests on the tag and never look at the text. Callers therefore go back to the string: the tree node logger, for instance, tests IsJidType or looks for an '@' and then builds a jid from attr.value. That is reasonable for logging, but it is a roundabout way to learn whether a recipient is a group.

My first thought is a member that returns the kind directly. I decide against it because I can't assume the JidChecker predicates are mutually exclusive. A device jid and a user jid may well share a textual form in some cases, and that still has to be checked. If they do, a returned kind would depend on the order in which I try the predicates, and the caller would never know a choice had been made. A yes or no question about one named kind has no such hidden ordering, so HoldsJidOfKind takes the kind and returns a bool.

The answer should respect the tag as well as the text. If a pair is tagged UserJidOrGroupJid, asking about DeviceJid should be false even if the text happens to satisfy the device predicate, because the pair never claimed to allow a device. The mask gives this cheaply: 14 & 34 is 2, which is not 34, so the answer is false before any string is examined. Asking the same pair about GroupJid gives 14 & 10, which is 10, so the group predicate decides.

The plain Jid tag needs its own branch. It carries only the shared bit, so 2 & 10 is 2 and the mask would reject every specific kind, although a plain Jid tag means that any kind may appear. I treat that tag as admitting all of them and let the predicate decide. Pairs tagged NotAJid or left Unspecified fail the mask and answer false, even if the text looks like a jid. That fits the rule that the tag sets the limits, and I say so in the doc comment because the two-argument constructor leaves the tag at Unspecified.

What a caller may ask about has to be narrow. A combined argument is ambiguous: asking a user-or-group pair about UserJidOrDeviceJid could mean that the tag must allow both, or that either will do. An undeclared combination is worse, since it would reach the default branch of the switch and come back true. I accept only the eight single kinds and throw an ArgumentException for everything else, including Jid itself, which IsJidType already covers at tag level. A small switch listing the members is easier to read than bit counting, and it also rejects odd values that happen to have one extra bit.

Reusing IsValidForType for the text check exposes a gap. NewsletterJid, PsaJid and StatusJid have no case there, so they reach the default branch, log "No check found" and yield true. With that in place, a pair tagged PsaJid holding "hello" would be reported as holding a PSA jid. The predicates for all three are already called in the combined cases, so I give each kind its own case. The same "hello" then goes to IsValidPSAJidString, which presumably refuses it.

That has an effect beyond the new question. The typed string constructor runs IsValidForType too, so a pair tagged with one of these three kinds now gets a real verdict and no longer writes the info line. I don't touch what the constructor does with the verdict. I could keep the three cases in a private helper used only by the new method, but then two places would disagree about what a valid status jid is. The comment above the default branch also has to change, because only Unspecified and undeclared combinations still arrive there.

Tests should pin down a user-or-group pair holding a group jid: true for GroupJid, false for UserJid and false for DeviceJid. A pair tagged plain Jid with the same text should also answer true for GroupJid, and an untagged pair should answer false. Each of the newsletter, PSA and status kinds needs one good and one bad value.

The last group of tests covers the argument: UserJidOrGroupJid, Jid, NotAJid and Unspecified should all throw, whatever the pair holds, because the argument is examined before the tag. The new member is purely additional, so existing callers of the mask tests and the fields need no change.

@@ -5,7 +5,8 @@
  * constructor. That constructor runs IsValidForType, which checks the value against JidChecker
  * predicates after the two-argument constructor has stored the fields. KVType members are bit
  * combinations in which every jid kind carries the Jid bit, so IsJidType and IsNotAJidType are
- * plain mask tests.
+ * plain mask tests. HoldsJidOfKind answers for one pair whether its value is a jid of a given
+ * single kind, using the tag for what is allowed and IsValidForType for what the text is.
  */
 using System.Diagnostics;
 
@@ -20,7 +21,8 @@
         public readonly string key;
         public readonly string value;
         /// <summary>
-        /// Stays Unspecified (0) when only the two-argument constructor runs.
+        /// Stays Unspecified (0) when only the two-argument constructor runs. A combined type only
+        /// names the allowed kinds; HoldsJidOfKind tells whether value is one of them in particular.
         /// </summary>
         public readonly KVType kvType;
 
@@ -116,6 +118,46 @@
         }
 
         /// <summary>
+        /// Tells whether this pair holds a jid of the given single kind. The kind must be allowed by
+        /// kvType: UserJidOrGroupJid 14 allows GroupJid 10 but not DeviceJid 34. A plain Jid type
+        /// allows every kind. Pairs typed Unspecified or NotAJid always give false, whatever the
+        /// value looks like.
+        /// </summary>
+        public bool HoldsJidOfKind(KVType jidKind)
+        {
+            if (!IsSingleJidKind(jidKind))
+            {
+                throw new System.ArgumentException(string.Format("Not a single jid kind: [{0}]", jidKind), nameof(jidKind));
+            }
+
+            // Jid (2) has none of the kind bits, so the mask test alone would refuse every kind.
+            bool isAllowed = kvType == KVType.Jid || (kvType & jidKind) == jidKind;
+            return isAllowed && IsValidForType(value, jidKind);
+        }
+
+        /// <summary>
+        /// True for the members that name exactly one jid kind. Jid itself and the combined
+        /// members are not single kinds.
+        /// </summary>
+        private static bool IsSingleJidKind(KVType kvType)
+        {
+            switch (kvType)
+            {
+                case KVType.UserJid:
+                case KVType.GroupJid:
+                case KVType.BroadcastlistJid:
+                case KVType.DeviceJid:
+                case KVType.NewsletterJid:
+                case KVType.GroupCallJid:
+                case KVType.PsaJid:
+                case KVType.StatusJid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The switch matches exact enum values rather than testing bits, so each combined type
         /// needs its own case. Combined cases OR the matching JidChecker predicates, and the first
         /// one that accepts the value ends the evaluation.
@@ -163,6 +205,15 @@
                     break;
                 case KVType.Jid:
                     isValid = JidChecker.IsValidJidString(value);
+                    break;
+                case KVType.NewsletterJid:
+                    isValid = JidChecker.IsValidNewsletterListJidString(value);
+                    break;
+                case KVType.PsaJid:
+                    isValid = JidChecker.IsValidPSAJidString(value);
+                    break;
+                case KVType.StatusJid:
+                    isValid = JidChecker.IsValidStatusJidString(value);
                     break;
                 // NotAJid places no constraint on the string.
                 case KVType.NotAJid:
@@ -203,8 +254,8 @@
                               JidChecker.IsValidUserJidString(value) ||
                               JidChecker.IsValidPSAJidString(value);
                     break;
-                // Unspecified, NewsletterJid, PsaJid and StatusJid have no case, so they land here
-                // and are accepted after an info log.
+                // Unspecified and bit combinations that are not declared members have no case, so
+                // they land here and are accepted after an info log.
                 default:
                     Log.Info($"No check found for {kvType} - checking {value}");
                     isValid = true;
